A column added by key, caption and width is documented to land behind the existing ones, but that only holds while the positions already in the collection run without gaps. Once columns have been removed or moved to higher positions, a new column can share a position with an existing one or appear in front of it. New columns should always come last, without disturbing the existing columns' positions.

The Add overload that takes key, caption, width and isTreeColumn builds the new column with Position = Count. Its summary promises that the column goes behind the existing ones. Count only equals the next free position while the positions are exactly 0 to n-1. Nothing in this method ensures that: a removed column leaves a hole, and Position is a settable property that other code can push past the number of columns. The cause is that the number of columns stands in for the highest position in use.

Two inputs show it. Take columns at 0, 1, 2, 3 and 4 with the first three removed. Positions 3 and 4 remain, Count is 2, and the new column gets 2, so ordered by position it lands in front of both. Take 0, 1 and 2 with the first removed. Positions 1 and 2 remain, Count is 2, and the new column ties with the last one, leaving their order to whatever breaks the tie. With the change the first case gives 5 and the second gives 3, both strictly behind everything that is there.

I compute the position from the columns themselves, starting at Count and moving to one past any column whose position is at or above the current candidate. Starting at Count rather than at zero is deliberate. For gapless columns the result is the same number as today, and for columns that all sit at 0 it also stays at Count, so layouts built up by successive calls on an empty collection keep their positions. That matters because IsDefault compares a remembered hash with the current settings, and the position probably feeds into that hash.

The other route would be to renumber the existing columns to close the gaps before adding. I decide against it: adding one column would then rewrite settings on columns the caller did not touch, and a layout could stop counting as default for reasons beyond the new column itself. Only the new column's position needs to be right. The search runs inside the lock that Add already holds, so the position and the insertion belong to the same view of the collection; the helper states that expectation instead of locking again. An empty collection still yields 0, and negative positions never pull the result below Count.

When the key is already taken, the method still ends by returning whatever FindItemByKey finds, so the computed position is of no interest there. A test should pin down the gap case and the tie case above, a single column set to a high position such as 10 followed by a new one expected at 11, and a plain sequence of adds that still yields 0, 1, 2. It should also check that the existing columns keep their positions after an add.

@@ -65,14 +65,22 @@
         #region Methods
 
         /// <summary>
-        /// Adds a column behind the existing ones and returns it; when the key is taken, the
-        /// column already there is returned.
+        /// Adds a column behind the existing ones and returns it: its position is higher than that
+        /// of every column already there, even when those positions have gaps. When the key is
+        /// taken, the column already there is returned.
         /// </summary>
         public GanttDataColumn Add(string key, string caption, int width, bool isTreeColumn = false)
         {
             lock (SyncObject)
             {
-                var column = new GanttDataColumn(ModelContext) { Key = key, Caption = caption, Width = width, IsTreeColumn = isTreeColumn, Position = Count };
+                var column = new GanttDataColumn(ModelContext)
+                {
+                    Key = key,
+                    Caption = caption,
+                    Width = width,
+                    IsTreeColumn = isTreeColumn,
+                    Position = NextPosition()
+                };
                 Add(column);
                 return FindItemByKey(key);
             }
@@ -91,6 +99,24 @@
             return m_DefaultHash == SettingsHash();
         }
 
+        /// <summary>
+        /// The position behind all existing columns. Positions need not run from 0 to Count - 1,
+        /// as columns can be removed or moved, so Count is only the lower limit.
+        /// The caller holds the lock on SyncObject.
+        /// </summary>
+        private int NextPosition()
+        {
+            var position = Count;
+            foreach (var column in Items)
+            {
+                if (column.Position >= position)
+                {
+                    position = column.Position + 1;
+                }
+            }
+            return position;
+        }
+
         private int SettingsHash()
         {
             lock (SyncObject)
